The sleeping-zombie tutorial always waits exactly one second after the defence dies before it rebuilds the scene, and it always loops. Both behaviours are fixed inside the update loop, so a screen that wants a longer pause, or a single play-through that simply stays on its final frame, has no way to ask for it. The scene should accept a replay delay in milliseconds and a choice of whether to replay at all. Building it with no arguments must keep today's behaviour: a one-second delay, looping until the screen time ends or OK is tapped.

Today the constructor takes no arguments and passes (0,10000) to the base screen. In Update, the first frame on which `listDefence[0].isDie` is true and `timeWait <= 0` stores the current time in milliseconds since level load in `timeWait`. Each later frame checks whether more than 1000 ms have passed since then. Once they have, the old Defence is detached from its GameObject, a new "def" object and Defence are built, the enemy is put back, `runOn` is cleared and `timeWait` goes back to 0. The 1000 and the unconditional arming of `timeWait` are the only things that decide the pacing, and neither can be reached from outside.

I want two settings on the instance: a replay delay in milliseconds and a flag saying whether the scene replays. I expose them through a second constructor that takes both. The existing parameterless constructor chains to it with 1000 and true, so `new TutSleepZombie()`, which is how the stage controller creates the scene, keeps getting exactly what it gets now. I prefer explicit chaining over optional parameters because the parameterless constructor stays visible, and it documents the defaults in one line.

The delay replaces the literal 1000 in the elapsed-time comparison, so the strict `>` stays as it is. The flag gates the line that arms `timeWait`. If replay is off, `timeWait` never leaves 0, the second condition never holds, and the scene stops on its last frame with the dead defence and the enemy where it ended. From there, the base screen's time limit or the OK tap ends it as before. I gate the arming rather than the rebuild because that keeps `timeWait` meaning what the comment says: non-zero only while a replay is pending. I update that comment to say it is armed only when replay is on. The file header also says "One second later" and that it loops, so I reword it to describe the default delay and the single-play option.

Once the rebuild can be reached under more than one configuration, I don't want its construction code spelled out twice. The constructor and Update already build the same defence line for line, with a comment pointing out that they must match. I move that construction into one private method that returns the one-element `Defence[]`, and both sites call it. This keeps the replay identical to the opening scene by construction rather than by copy, and the sprite comment moves with the code it describes. I leave the enemy repositioning inline and unchanged, including its z of -6.5f, since changing where the enemy reappears is not part of this task.

For a negative delay I clamp with `Mathf.Max(0, replayDelay)`. That way a bad value behaves like zero instead of producing a rebuild on the very frame the defence dies. With a delay of 0, the comparison `now - timeWait > 0` still needs at least one millisecond to pass. So the rebuild happens on a later frame, never on the same one that armed the wait, and the dead defence is always seen at least once.

Example one is the default path. Suppose the defence dies when `Time.timeSinceLevelLoad` is 4.2 s. `timeWait` becomes 4200, and the first frame at or after 5201 ms satisfies `now - 4200 > 1000` and rebuilds. That is the same before and after, because the parameterless constructor supplies 1000 and true.

Example two is `new TutSleepZombie(2500, true)` with the same death time. `timeWait` is 4200, and the rebuild waits until a frame at or after 6701 ms. With `new TutSleepZombie(1000, false)`, `timeWait` stays 0 after the death at 4200 ms. Update keeps ticking the defence and enemy, no new "def" object is ever created, and `Destroy` later destroys that one original Defence. One edge is untouched: a death in the first millisecond after level load gives a `timeWait` of 0, so the wait is armed again on a later frame. That was already true and is not in scope.

Beyond the header comment, the fields, the constructor, the replay branch and the new helper, nothing else has to change. `Destroy` already destroys whichever Defence is current, and with replay off that is simply the original one. The `uses` side needs nothing, because the no-argument constructor is kept.

A test should pin a few things. With no arguments, the rebuild happens only after strictly more than 1000 ms. A custom delay moves that threshold. With replay off, `listDefence[0]` stays the same instance after the defence dies, for as long as the screen lives. A negative delay behaves like 0. The defence built at start and after a replay should carry the same sprite, scale and position, which now holds because there is only one place that makes them.

@@ -1,7 +1,8 @@
 /*
  * Tutorial scene in which an enemy of type 2 meets a large defence object until the defence dies.
- * One second later the scene rebuilds the defence and puts the enemy back. It loops like this
- * until the 10 second screen time ends or OK is tapped.
+ * After a replay delay (one second unless the scene is built with another) the scene rebuilds
+ * the defence and puts the enemy back. It loops like this until the 10 second screen time ends
+ * or OK is tapped. With replay turned off it plays once and stays on its last frame.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 	HandTut hand;
 	Image tapTutText;
 	int timeWait;
+	// Milliseconds between the defence dying and the scene being rebuilt.
+	int replayDelay;
+	// When false the scene plays once and is not rebuilt after the defence dies.
+	bool replay;
 	
-	public TutSleepZombie():base (0,10000){
+	public TutSleepZombie():this (1000, true){
+	}
+
+	public TutSleepZombie(int replayDelay, bool replay):base (0,10000){
+		this.replayDelay = Mathf.Max (0, replayDelay);
+		this.replay = replay;
 		float[] scale = new float[]{GM.unit*0.8f,GM.unit*0.8f,GM.unit};
 
 		tapTutText = new Image("UI/TextSleepZom",new Vector3(GM.unit*3,-GM.unit/8,-6.1f),new Vector3(GM.unit,GM.unit,1));
@@ -28,17 +38,7 @@
 
 		/////// defence
 
-		GameObject defenceObject = new GameObject("def");
-		// Uses sprite 1 of the second background-object sheet at four units, unlike the tap and
-		// jump scenes.
-		defenceObject.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[1])[1];
-		defenceObject.transform.localScale = new Vector3 (GM.unit*4,GM.unit*4,1);
-		defenceObject.transform.position = new Vector3(-GM.unit*3.5f,-GM.unit,-6.5f);
-
-
-		listDefence = new Defence[1];
-		listDefence[0] = new Defence (1, 0, defenceObject, 0, 0);
-		listDefence[0].isSound = false;
+		listDefence = BuildDefence ();
 
 	}
 
@@ -51,28 +51,34 @@
 		listDefence[0].Update ();
 		enemy1.Update (listDefence,null,null);
 		// A timeWait of 0 means no wait; it is set only on the first frame the defence is found
-		// dead.
-		if (listDefence[0].isDie && timeWait <= 0) {
+		// dead, and only when replay is on.
+		if (replay && listDefence[0].isDie && timeWait <= 0) {
 			timeWait = (int)(Time.timeSinceLevelLoad*1000);
 		}
-		if (timeWait>0 && (int)(Time.timeSinceLevelLoad*1000) - timeWait > 1000) {
+		if (timeWait>0 && (int)(Time.timeSinceLevelLoad*1000) - timeWait > replayDelay) {
 			// The old Defence is detached from its GameObject and replaced by a new Defence around
-			// a freshly built object, matching what the constructor makes.
+			// a freshly built object, the same one the constructor makes.
 			listDefence [0].defenceObject = null;
-			GameObject defenceObject = new GameObject("def");
-			defenceObject.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[1])[1];
-			defenceObject.transform.localScale = new Vector3 (GM.unit*4,GM.unit*4,1);
-			defenceObject.transform.position = new Vector3(-GM.unit*3.5f,-GM.unit,-6.5f);
-			
-			
-			listDefence = new Defence[1];
-			listDefence[0] = new Defence (1, 0, defenceObject, 0, 0);
-			listDefence[0].isSound = false;
+			listDefence = BuildDefence ();
 			enemy1.Position = new Vector3(-GM.unit*1.2f,0,-6.5f);
 			enemy1.runOn = 0;
 			timeWait = 0;
 		}
 	}
+	// Builds the single large defence the enemy walks into. Uses sprite 1 of the second
+	// background-object sheet at four units, unlike the tap and jump scenes.
+	Defence[] BuildDefence(){
+		GameObject defenceObject = new GameObject("def");
+		defenceObject.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[1])[1];
+		defenceObject.transform.localScale = new Vector3 (GM.unit*4,GM.unit*4,1);
+		defenceObject.transform.position = new Vector3(-GM.unit*3.5f,-GM.unit,-6.5f);
+
+		Defence[] defences = new Defence[1];
+		defences[0] = new Defence (1, 0, defenceObject, 0, 0);
+		defences[0].isSound = false;
+		return defences;
+	}
+
 	override public void Destroy(){
 		base.Destroy();
 		enemy1.Destroy (true)	;
